When a user cancels an air-outlet search, the screen does not say so. If nothing has been found yet, the user is told that the search finished without results and the misfit details open, although most combinations may never have been tried. If something has been found, the status message is captioned as a completed search. A cancelled search should be announced as cancelled, with the number of items found up to that point, and should not open the misfit details. Searches that run to their end, and searches that fail for a real reason, should be reported as they are now.

The success message at the end of SearchCompleted already has a caption for a cancelled search, so the intent is there, but it can never appear. The caption is chosen by task.IsCompleted, and SearchCompleted is a continuation of that very task. A task is completed once it has reached any final state: ran to completion, faulted or cancelled. Inside a continuation the property is therefore always true, and ContextViewModel_SearchCanceled is dead text.

The zero-result branch is worse, because it draws a conclusion. It looks only at searcher.SuccessPropertyCombinationCount == 0, makes the misfit details visible and says that the search completed without results. For a search stopped after a second that is a false statement about the products: nothing fitted among those tried, and the rest were never looked at.

Take a user who cancels before the first hit, with the searcher returning normally once it notices the token. The task ends as ran to completion and the count is 0, so today the misfit details open with the no-results message. With the new lines the same input ends as a cancelled task, and the user gets SearchCommand_ResultCount formatted with 0 under the cancelled caption, with the misfit details left alone.

Now take a user who cancels when 7 items are in the list and the searcher's count is also 7. Today the message carries 7 and the caption SearchCommand_Completed, so a partial list looks like the full answer. Afterwards the message still carries 7, but the caption is ContextViewModel_SearchCanceled. An uncancelled search with 7 hits keeps its present message and caption.

Swapping IsCompleted for IsCanceled in that one expression is the tempting small fix, but it is not enough. The task only becomes cancelled if it never starts, or if its delegate throws an OperationCanceledException carrying the task's own token. How the searcher reacts to the token still has to be checked; it may well just break out of its loop and return, and then IsCanceled stays false. The zero-result branch would also still be reached first.

So I want the task's final state to tell the truth, whatever way the searcher stops. I move the background work into RunSearcher and call token.ThrowIfCancellationRequested() after Execute. If the searcher returns early because of the token, that throw turns the task into a cancelled one. SearchCompleted then needs a single test, task.IsCanceled, placed ahead of the zero-result check.

The alternative is to ask the token inside SearchCompleted whether cancellation was requested. That blurs a case I care about: Execute finishes everything, and the user presses cancel while the continuation is still queued on the UI thread. The token would then say cancelled for a complete result. Checking right after Execute on the pool thread keeps that window down to almost nothing, and it keeps the decision next to the work it describes.

The searcher may also stop by throwing. An OperationCanceledException with a different token, for instance a linked one, makes the task faulted rather than cancelled, and an AggregateException made up only of cancellations does the same. Either would probably reach the user as a failure message. RunSearcher swallows these when our token has been cancelled, and the throw that follows replaces them with one that carries the right token.

The filter on that catch needs both halves. If cancellation was not requested, an OperationCanceledException is something else, such as a timeout deeper down, and it must still surface as a failure. If cancellation was requested but the exception is a genuine error, it must surface too, because hiding a defect behind a cancelled caption would be a loss. The AggregateException case is flattened and accepted only when every inner exception is a cancellation, so one real error among them is enough to keep the failure.

For the number in the message I do not want SuccessPropertyCombinationCount. If the token is cancelled before the task starts, Execute never runs and the count is probably left over from the previous search: a user who had 7 hits before would read 7 over an empty list. If Execute throws midway, I cannot be sure the count is up to date either. A counter in the view model, foundItemCount, avoids both doubts. It is reset where SearchStarting clears the list and goes up when Searcher_FoundItem adds an item, so it matches what the list received in this search.

That counter needs no locking. The increment sits inside the DispatcherService.Invoke callback, next to AddListItem, and the reset and the read happen in SearchStarting and SearchCompleted, which also work on the UI side. Invoke presumably blocks until the callback has run, so every item raised by Execute is counted before the task ends. One item per successful combination is likely but not something I rely on: for a cancelled search the honest number is what is on screen.

I also read the token once in Search, on the calling thread, and pass that value both to StartNew and to RunSearcher. Today the lambda goes back to SearchCommand.CancellationTokenSource from the pool thread. The state of the task depends on the thrown token being the one given to StartNew, so the two must be the same by construction and not by luck. The continuation still takes no token, so it runs for a cancelled task as well, and a caller awaiting the returned task sees no new exception, because that task is the continuation.

Nothing changes for the rest of the program at the level of signatures. AirOutletModule takes this class as its view model type, and neither the constructor nor any public or protected member alters. No new text is needed either, since the caption and the count format both exist already. For the uncancelled success path the caption can simply be SearchCommand_Completed, which is what the old expression always produced.

Tests should pin down the outcomes with a searcher that can be steered: cancelled with no items, cancelled after some items, cancelled before the task starts following an earlier search with hits, and cancelled while a real exception is thrown. The first three expect the cancelled caption with 0, the listed number and 0, and no call that opens the misfit details; the last expects the failure message. An OperationCanceledException without a cancelled token should also stay a failure, and an uncancelled search with zero hits should still open the misfit details.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
 using Dorvolia.Glossary;
@@ -38,6 +39,12 @@
         /// run, not only until the searcher finishes.
         /// </summary>
         private Task currentSearchTask;
+        /// <summary>
+        /// Number of items the current search has put into the list. It is only touched on the UI
+        /// thread. A cancelled search reports this number, because the searcher's own count may
+        /// still belong to an earlier search when Execute stops early or never runs.
+        /// </summary>
+        private int foundItemCount;
 
         public AirOutletContextViewModel(IDocumentModule module, Microsoft.Extensions.Logging.ILogger logger, AirOutletFilterViewModel airOutletFilterViewModel, AirOutletListViewModel airOutletListViewModel, AirOutletDetailViewModel airOutletDetailViewModel, AirOutletSearching searcher, IInstanceFactory instanceFactory, IFilterSerializer filterSerializer, ICloneFactory cloneFactory) : base(module, logger, airOutletListViewModel, airOutletDetailViewModel)
         {
@@ -71,18 +78,47 @@
             // The allowed products are read on the calling thread and reduced to their ids before
             // the background task starts.
             searcher.AllowedProducts = AirOutletFilterViewModel.FilterProductViewModel.SharedPropertyProvider.GetAllowedProductsAbove().Select(x => x.Id);
-            // Execute runs on a pool thread, while the continuation is scheduled on the captured
+            // The token is read once, because the task only ends as cancelled when the token thrown
+            // by RunSearcher is the same one that StartNew was given.
+            var token = SearchCommand.CancellationTokenSource.Token;
+            // RunSearcher runs on a pool thread, while the continuation is scheduled on the captured
             // synchronization context so that SearchCompleted can touch bound state. The
             // continuation runs whatever the outcome. The token is also passed to StartNew, so a
             // token cancelled before the task starts means Execute never runs.
             currentSearchTask = Task
                 .Factory
-                .StartNew(() =>
-                {
-                    searcher.Execute(AirOutletFilterViewModel.AirOutletFilter, SearchCommand.CancellationTokenSource.Token);
-                }, SearchCommand.CancellationTokenSource.Token)
+                .StartNew(() => RunSearcher(token), token)
                 .ContinueWith(SearchCompleted, TaskScheduler.FromCurrentSynchronizationContext());
             return currentSearchTask;
+        }
+
+        /// <summary>
+        /// Runs the searcher and makes sure that a cancelled search ends the task as cancelled,
+        /// however the searcher reacts to the token.
+        /// </summary>
+        private void RunSearcher(CancellationToken token)
+        {
+            try
+            {
+                searcher.Execute(AirOutletFilterViewModel.AirOutletFilter, token);
+            }
+            catch (Exception exception) when (token.IsCancellationRequested && IsCancellation(exception))
+            {
+                // The exception may carry another token, which would end the task as faulted. The
+                // check below throws again with the right one. Real errors are not caught here.
+            }
+
+            // This also covers a searcher that stops early by simply returning.
+            token.ThrowIfCancellationRequested();
+        }
+
+        private static bool IsCancellation(Exception exception)
+        {
+            // An aggregate counts only when every inner exception is a cancellation, so a real
+            // error among them is still reported as a failure.
+            return exception is AggregateException aggregateException
+                ? aggregateException.Flatten().InnerExceptions.All(x => x is OperationCanceledException)
+                : exception is OperationCanceledException;
         }
 
         private void SearchStarting()
@@ -91,6 +127,8 @@
             // kept by the list carries the reset value.
             AirOutletFilterViewModel.AirOutletFilter.EnvironmentInfo.ResetDerivedVolumeFlow();
             AirOutletFilterViewModel.ReadOnly = true;
+            // The counter follows the list, so both start empty for every search.
+            foundItemCount = 0;
             AirOutletListViewModel.ClearList();
             AirOutletListViewModel.SelectedItem = null;
             AirOutletListViewModel.SelectedArrangement = null;
@@ -120,8 +158,17 @@
                 return;
             }
 
-            // Zero successful combinations opens the misfit details. The hint to see the listing
-            // is appended only when at least one problem is flagged NotSupported.
+            // A cancelled search has not tried every combination. It is therefore reported before
+            // the zero check below, which would present it as a search without results.
+            if (task.IsCanceled)
+            {
+                ShowSearchCanceled();
+                return;
+            }
+
+            // Zero successful combinations in a search that ran to its end opens the misfit
+            // details. The hint to see the listing is appended only when at least one problem is
+            // flagged NotSupported.
             if (searcher.SuccessPropertyCombinationCount == 0)
             {
                 SearchMisfitDetailsVisible = true;
@@ -134,10 +181,20 @@
                 return;
             }
 
-            // This is reached only by a non-faulted search with at least one successful
-            // combination. The count is formatted into the message, and task.IsCompleted picks the
-            // caption.
-            MessageService.ShowStatusMessage(string.Format(Glossary.Dimensioning.SearchCommand_ResultCount, searcher.SuccessPropertyCombinationCount), task.IsCompleted ? Glossary.Dimensioning.SearchCommand_Completed : Glossary.Dimensioning.ContextViewModel_SearchCanceled);
+            // This is reached only by a search that ran to its end with at least one successful
+            // combination. The count is formatted into the message.
+            MessageService.ShowStatusMessage(string.Format(Glossary.Dimensioning.SearchCommand_ResultCount, searcher.SuccessPropertyCombinationCount), Glossary.Dimensioning.SearchCommand_Completed);
+        }
+
+        /// <summary>
+        /// Reports a cancelled search with the number of items found until then. The items stay in
+        /// the list, and the misfit details are not opened, because an incomplete search cannot
+        /// tell why nothing fits.
+        /// </summary>
+        private void ShowSearchCanceled()
+        {
+            var searchResultMessage = string.Format(Glossary.Dimensioning.SearchCommand_ResultCount, foundItemCount);
+            MessageService.ShowStatusMessage(searchResultMessage, Glossary.Dimensioning.ContextViewModel_SearchCanceled);
         }
 
         private void Searcher_FoundItem(object sender, FoundItemEventArgs e)
@@ -148,6 +205,8 @@
             DispatcherService.Invoke(() =>
             {
                 AirOutletListViewModel.AddListItem((AirOutletInstance)e.Item);
+                // Counted here on the UI thread, so the number always matches the added items.
+                foundItemCount++;
                 if (AirOutletListViewModel.SelectedItem == null && AirOutletListViewModel.SelectedArrangement == null)
                     AirOutletListViewModel.SelectFirstOrDefault();
             });
